When a paragraph ends, or a line break falls, in a row of text, the row is closed without checking that it still fits the column. If the closing mark is taller than the text, the row can run past the bottom of the column. Such a row should move whole to the next column, as happens when text does not fit. Rows that do fit should end as they do today.

FinishParagraph builds the paragraph mark box, gives it a size through ApplyParagraphMarkSize, adds it to the row and calls EndRow straight away. FinishLine does the same with the line break box. The comment in FinishParagraph says outright that there is no column check, on the grounds that the row already has height from its boxes. That only shows the height is positive. It does not show that the row still fits once a box with its own size has joined it, and the mark can carry a larger font than the words before it.

Take a column whose bottom is at 1000 and a row starting at 980 with text 16 high, so the text ends at 996. A paragraph mark 30 high brings the bottom to 1010 if the row takes on the height of the added box, which is probable but still has to be checked in the rows controller. Under the present lines that row is ended where it is, 10 past the column, and the state becomes Final. With the check in place, CanFitCurrentRowToColumn returns false, the row goes back to its start and is laid out again in the next column. If the mark is 12 high instead, the bottom stays at 996, the check passes, and the row ends with the same successor state as now: Final for a paragraph, RowEmpty for a line break.

For the overflow case I reuse ColumnOverfull instead of writing a second restart. In StateRowWithTextOnly it already rolls back to the start of the row, moves the row to the next column and returns to RowEmpty, which is exactly what is wanted here. Because it is virtual, any other state built on this base answers with its own handling. The check comes after AddBox, since before that the row does not yet contain the mark. Both methods need the same decision, so it belongs in one small private helper that reports whether the row really ended.

The successor state needs care. ColumnOverfull sets a state itself, so Final must not be set after it, or the rolled-back text would never be formatted again. FinishLine has to respect the same result, even though both of its paths lead to RowEmpty in this class, because a derived state may choose differently. Two things still have to be checked elsewhere: that the fit check accepts the first row of an empty column even when it is too tall, since otherwise the row would keep moving on, and that whoever calls FinishLine does not advance the iterator afterwards.

ParagraphFormatter creates the three concrete states from the formatter alone, and nothing about their construction changes. Tests should pin down a tall paragraph mark and a tall line break at the bottom of a column, each moving the whole row, and the same text with a small mark staying put. A further case should put an oversized mark in an empty column and confirm that formatting finishes.

@@ -46,21 +46,34 @@
 				ChangeState(HyphenationState);
 		}
 		protected override void FinishParagraph() {
-			// A text row already has height from its boxes. The paragraph box is added and the row
-			// ended without a column check, and the paragraph ends in Final.
+			// A text row already has height from its boxes, but the paragraph mark can be taller
+			// than they are. The paragraph ends in Final only if the row stays in this column.
 			Debug.Assert(CurrentRow.Height > 0);
 			BoxInfo boxInfo = CreateParagraphMarkBoxInfo();
 			ApplyParagraphMarkSize(boxInfo);
 			Formatter.RowsController.AddBox(ParagraphFormatter.paragraphBox, boxInfo);
-			EndRow();
-			ChangeState(FormatterState.Final);
+			if (TryEndRow(boxInfo))
+				ChangeState(FormatterState.Final);
 		}
 		protected internal override void FinishLine(BoxInfo boxInfo) {
 			Debug.Assert(CurrentRow.Height > 0);
 			Formatter.RowsController.AddBox(ParagraphFormatter.lineBreakBox, boxInfo);
+			// After a line break the next row starts empty.
+			if (TryEndRow(boxInfo))
+				ChangeState(FormatterState.RowEmpty);
+		}
+		/// <summary>
+		/// Ends the row if it still fits the column with its closing mark added. Otherwise the
+		/// row is handled as a column overflow, which also sets the next state, and the result
+		/// is false: the caller must not change the state again.
+		/// </summary>
+		bool TryEndRow(BoxInfo boxInfo) {
+			if (!RowsController.CanFitCurrentRowToColumn()) {
+				ColumnOverfull(boxInfo);
+				return false;
+			}
 			EndRow();
-			// After a line break the next row starts empty.
-			ChangeState(FormatterState.RowEmpty);
+			return true;
 		}
 		protected abstract FormatterState HyphenationState { get; }
 		protected abstract FormatterState NoHyphenationNextState { get; }
@@ -81,7 +94,8 @@
 			get { return FormatterState.RowTextSplit; }
 		}	
 		protected override void ColumnOverfull(BoxInfo boxInfo) {
-			// The whole row is reformatted from its start in the next column.
+			// The whole row is reformatted from its start in the next column, whether a word or
+			// the closing paragraph mark or line break made it too tall.
 			Formatter.RollbackToStartOfRow();
 			RowsController.MoveRowToNextColumn();
 			ChangeState(FormatterState.RowEmpty);
